The game has packs and levels: PACKS, CURRENT_PACK, CURRENT_LEVEL and a DEBUGLEVELS switch. Yet the settings manager keeps no level progress at all. Nothing records which levels a player has finished, nothing locks levels that haven't been reached, and best times are never kept. Moving on to the next level, or back to the last level played after a restart, is left to whoever holds those two public fields.

Level progress should persist across sessions. Locking should follow the order of packs and levels, with DEBUGLEVELS opening everything. Best times should be kept. Starting a game should remember where the player was.

Today the class is the single persistent holder of player state. Coins, high score, music and sound flags, gyro preference and the ad state all go through SecurePrefs. Level state is the exception. CURRENT_PACK and CURRENT_LEVEL are plain public ints that live only in memory. PACKS is an inspector value that nothing here reads. DEBUGLEVELS only affects getCoins, where it returns 99999. When the app restarts, every trace of how far the player got is gone. The only thing the class ever records about play is HIGHSCORE.

This belongs here, not in the game scene. VarsManager survives scene loads through DontDestroyOnLoad. It already routes scene changes through loadLevel, and it is where other code goes for persisted values: the sound manager and the Facebook score list reach it through the Instance property. A menu that greys out locked levels and a game-over screen that offers the next level both need the same answers. This singleton is the natural owner.

The class does not know how many levels a pack holds, so I add an inspector field LEVELSPERPACK next to PACKS, in the same style. Both are read through Mathf.Max with zero, so an unset or negative value means no levels rather than negative array sizes or negative bounds. In memory, progress is one int per pack, levelsDone. It is the count of levels finished in order, so it is also the index of the furthest playable level. Each entry persists under "levelsDone"+pack using SecurePrefs.GetInt and SetInt, the same calls the file already makes for coins and the high score. I deliberately stay on the int API. The file only writes strings nowhere, so everything new is stored as ints, including best times.

A count per pack is better than one flag per level. The rule I want is strictly sequential: level n opens when level n-1 is done, and a pack opens when the previous pack is complete. That rule needs only the frontier, and a count captures it in one key per pack instead of one key per level. isLevelUnlocked(pack, level) then has a short definition. The level must be in range, the pack must be unlocked, and level must be at most levelsDone[pack]. DEBUGLEVELS short-circuits the last check and the pack check, which matches its existing meaning as a testing switch. isPackCompleted compares levelsDone against levelsPerPack(), and isPackUnlocked is true for pack 0 or when the previous pack is completed.

levelsDone is filled by initLevelProgress, which I call in Awake right after initKeysHash. Other objects may query locks from their own Awake or Start. Loading in VarsManager's Start would leave a window where the array is still null, and doing it alongside keysHash avoids that. I also call it in Update after the RESETPLAYERPREFS branch runs PlayerPrefs.DeleteAll(). Otherwise the cached counts would still claim progress the prefs no longer hold. Every accessor checks the pack index against levelsDone.Length, so the length of the array, which is PACKS at load time, is the real bound.

Completion goes through levelCompleted(time). It works on CURRENT_PACK and CURRENT_LEVEL, because those are what the game scene already uses to know what it is playing. It refuses indices out of range and returns false for them. It advances the frontier only when the finished level equals levelsDone[pack]. This matters because of DEBUGLEVELS. With debug on, someone can play level 5 of a fresh pack, where levelsDone is 0. Writing level+1 would then unlock levels 1 to 4, which were never played. Advancing only on the frontier level means replaying old levels and debug jumps never move progress. It then tracks "levels/complete/pack/level" through the existing Track helper, like "menus/launchgame" in Start.

Best times are kept as hundredths of a second in an int under "bestTime"+pack+"_"+level, with -1 meaning none. getBestTime turns the value back into seconds, or returns -1f when nothing is stored. levelCompleted returns true only when it writes a new best, mirroring how setHighScore returns true for a new record. A lower time is better. CURRENT_LEVEL_TIME starts at 99f, which suggests a countdown, so the caller probably needs to pass the elapsed time rather than what is left. I note that in the comment. Negative times are clamped to zero before conversion.

Here is an example with PACKS = 3 and LEVELSPERPACK = 10 on a fresh install. Today, finishing pack 0 level 0 at 12.3 seconds changes nothing persistent. After a restart the player again sees whatever CURRENT_LEVEL the inspector had, and nothing is locked or known. With the new lines, levelsDone starts as [0,0,0]. isLevelUnlocked(0,0) is true, isLevelUnlocked(0,1) is false, and isPackUnlocked(1) is false. Calling levelCompleted(12.3f) sets levelsDone[0] to 1, stores "levelsDone0" = 1 and "bestTime0_0" = 1230, and returns true. A replay at 15f computes 1500. That is not below 1230, so it returns false and the frontier stays at 1.

Continuing the example, once levelsDone[0] reaches 10, isPackCompleted(0) becomes true. isLevelUnlocked(0,10) is still false because 10 is out of range, but isPackUnlocked(1) and isLevelUnlocked(1,0) become true. nextLevel uses exactly this. It first tries selectLevel(CURRENT_PACK, CURRENT_LEVEL+1). If that fails, it tries the first level of the next pack. On the last level of the last pack both fail and it returns false, leaving the current selection untouched. hasNextLevel asks the same two questions without moving anything, so a game-over screen can decide whether to show the button.

selectLevel is the checked way to set the current level. It assigns CURRENT_PACK and CURRENT_LEVEL only when the target is unlocked. I leave the fields public and writable, because the level editor workflow (useLevelEditor, DEBUGLEVELS) and existing scene code probably set them directly. Making them properties would change names other code relies on.

For resuming, loadLevel already has a branch for the "Game" scene, where it switches the ad and screen settings. I save CURRENT_PACK and CURRENT_LEVEL there under "lastPack" and "lastLevel", because that is the single point where play actually begins. Restoring is not automatic. resumeLastLevel reads both keys and passes them through selectLevel, so a stale or now-locked value, for example after a reset, is simply refused. I avoid restoring in Awake on purpose: it would overwrite whatever a developer set in the inspector for testing a level.

Nothing existing changes meaning. The existing keys ("coins", "HIGHSCORE", "setttingmusic", the in-app and ad keys) are untouched, and the new keys do not collide with them. The in-app and ad code stays as it is. getCoins, the high score, sound, gyro and ad calls behave exactly as before. The only new side effects are a few extra SecurePrefs writes when entering the game scene or completing a level, and one extra Track call on completion.

Edge cases need care. With PACKS left at 0, levelsDone is empty, every pack query is false, and levelCompleted returns false without touching prefs. With LEVELSPERPACK at 0, every level query is out of range. isPackCompleted is trivially true, so packs report unlocked but contain nothing playable. If PACKS grows in a later build, the new packs simply read 0 from prefs. If it shrinks, the surplus keys are ignored.

A test should pin these down. Start from cleared prefs with PACKS = 2 and LEVELSPERPACK = 2. Level (0,1) is locked until (0,0) is completed. Pack 1 opens only after (0,1). Completing (0,1) first under DEBUGLEVELS does not move levelsDone. A slower replay returns false and keeps the stored best time. nextLevel crosses from (0,1) to (1,0) and returns false at (1,1). resumeLastLevel restores a level saved through loadLevel's game branch and refuses a locked one.

@@ -18,6 +18,7 @@
 	public static bool FIRSTTIME = false;
 	public static bool FIRSTREWARD = false;
 	public int PACKS;
+	public int LEVELSPERPACK;
 	private int HIGHSCORE;
 	public bool DEBUGLEVELS = false;
 	
@@ -61,6 +62,7 @@
 		{
 			PlayerPrefs.DeleteAll();
 			RESETPLAYERPREFS=false;
+			initLevelProgress();
 		}
 	}
 	
@@ -76,6 +78,7 @@
 			DontDestroyOnLoad(Instance);
 			
 			initKeysHash();
+			initLevelProgress();
 			
 			
 			VarsManager.FIRSTTIME = SecurePrefs.GetInt("FIRSTTIME",1)==1;
@@ -142,6 +145,141 @@
 		return HIGHSCORE;
 	}
 	
+	#region levels
+	//number of levels finished in order for each pack, also the index of the furthest playable level
+	private int[] levelsDone;
+	
+	public int levelsPerPack()
+	{
+		return Mathf.Max(LEVELSPERPACK,0);
+	}
+	
+	public void initLevelProgress()
+	{
+		int packs = Mathf.Max(PACKS,0);
+		levelsDone = new int[packs];
+		for(int a=0; a<packs; a++)
+		{
+			levelsDone[a] = SecurePrefs.GetInt("levelsDone"+a,0);
+		}
+	}
+	
+	public bool isPackCompleted(int pack)
+	{
+		if(pack < 0 || pack >= levelsDone.Length)
+		{
+			return false;
+		}
+		return levelsDone[pack] >= levelsPerPack();
+	}
+	
+	public bool isPackUnlocked(int pack)
+	{
+		if(pack < 0 || pack >= levelsDone.Length)
+		{
+			return false;
+		}
+		if(DEBUGLEVELS || pack == 0)
+		{
+			return true;
+		}
+		return isPackCompleted(pack-1);
+	}
+	
+	public bool isLevelUnlocked(int pack,int level)
+	{
+		if(level < 0 || level >= levelsPerPack() || !isPackUnlocked(pack))
+		{
+			return false;
+		}
+		if(DEBUGLEVELS)
+		{
+			return true;
+		}
+		return level <= levelsDone[pack];
+	}
+	
+	public bool isLevelCompleted(int pack,int level)
+	{
+		if(pack < 0 || pack >= levelsDone.Length || level < 0)
+		{
+			return false;
+		}
+		return level < levelsDone[pack];
+	}
+	
+	public int getCompletedLevels(int pack)
+	{
+		if(pack < 0 || pack >= levelsDone.Length)
+		{
+			return 0;
+		}
+		return Mathf.Min(levelsDone[pack],levelsPerPack());
+	}
+	
+	//best time in seconds, -1 if the level has never been completed
+	public float getBestTime(int pack,int level)
+	{
+		int best = SecurePrefs.GetInt("bestTime"+pack+"_"+level,-1);
+		if(best < 0)
+		{
+			return -1f;
+		}
+		return best/100f;
+	}
+	
+	public bool selectLevel(int pack,int level)
+	{
+		if(!isLevelUnlocked(pack,level))
+		{
+			return false;
+		}
+		CURRENT_PACK = pack;
+		CURRENT_LEVEL = level;
+		return true;
+	}
+	
+	//time is the time taken to finish CURRENT_LEVEL in seconds, returns true on a new best time
+	public bool levelCompleted(float time)
+	{
+		int pack = CURRENT_PACK;
+		int level = CURRENT_LEVEL;
+		if(pack < 0 || pack >= levelsDone.Length || level < 0 || level >= levelsPerPack())
+		{
+			return false;
+		}
+		//only the furthest level moves progress, so replays and debug jumps unlock nothing
+		if(level == levelsDone[pack])
+		{
+			levelsDone[pack] = level+1;
+			SecurePrefs.SetInt("levelsDone"+pack,levelsDone[pack]);
+		}
+		Track("levels/complete/"+pack+"/"+level);
+		int hundredths = Mathf.RoundToInt(Mathf.Max(time,0f)*100f);
+		int best = SecurePrefs.GetInt("bestTime"+pack+"_"+level,-1);
+		if(best < 0 || hundredths < best)
+		{
+			SecurePrefs.SetInt("bestTime"+pack+"_"+level,hundredths);
+			return true;
+		}
+		return false;
+	}
+	
+	public bool hasNextLevel()
+	{
+		return isLevelUnlocked(CURRENT_PACK,CURRENT_LEVEL+1) || isLevelUnlocked(CURRENT_PACK+1,0);
+	}
+	
+	public bool nextLevel()
+	{
+		if(selectLevel(CURRENT_PACK,CURRENT_LEVEL+1))
+		{
+			return true;
+		}
+		return selectLevel(CURRENT_PACK+1,0);
+	}
+	#endregion
+	
 	public void controlsGyro(bool gyro)
 	{
 		useGyro=gyro;
@@ -291,6 +429,7 @@
 		if(scene.Equals("Game"))
 		{
 			
+			saveLastLevel();
 			VarsManager.Instance.changeDefaultPub(0);
 			VarsManager.Instance.showPub();
 			noDimScreen(VarsManager.Instance.useGyro);
@@ -299,6 +438,18 @@
 		{
 			noDimScreen(false);
 		}
+	}
+	
+	private void saveLastLevel()
+	{
+		SecurePrefs.SetInt("lastPack",CURRENT_PACK);
+		SecurePrefs.SetInt("lastLevel",CURRENT_LEVEL);
+	}
+	
+	//selects the last level started in the game, if it is still unlocked
+	public bool resumeLastLevel()
+	{
+		return selectLevel(SecurePrefs.GetInt("lastPack",0),SecurePrefs.GetInt("lastLevel",0));
 	}
 	
 	#region GLOBALS
